The sale-value object for fixed assets holds the sale value, the book value, the loss or gain figure and a separate loss flag, but it never works out the loss or gain itself. Every caller has to subtract the book value from the sale value, round the result and set the flag by hand. Nothing keeps the figure and the flag from disagreeing. I would like the object to offer an explicit, opt-in way to derive the loss or gain and the flag from the values it already holds. Plain assignment should keep working exactly as it does now.

Right now the class is a plain property bag. The header says as much: the values are only stored, with no calculation between them. The summary on `_isLossOnSale` repeats that nothing derives the flag from `_lossGainOnSale` or the other way round. `SaleValue`, `LossGainOnSale` and `AccumDepn` return their fields through `Math.Round(..., 2)`, while `SaleBookValue` returns its raw double. Every setter returns early on an exactly equal value, and otherwise stores the value and raises `PropertyChanged`.

The gap is the one calculation this object exists to support. A disposal produces a loss or gain: the sale value less the book value. The flag says which of the two it is. Because the object holds both inputs and both outputs but computes neither, each caller has to repeat the subtraction. Each caller also has to pick a rounding and a sign convention, and remember to set `IsLossOnSale` to match. If two callers do this differently, they can produce a negative `LossGainOnSale` with `IsLossOnSale` false, and nothing in the class would notice.

I don't want to make the setters derive anything automatically. Hooking `SaleValue` or `SaleBookValue` so that every assignment recomputes `LossGainOnSale` would change what plain assignment does. Existing code assigns `LossGainOnSale = -2.3456` directly and expects to read back -2.35. That value would be overwritten as soon as a sale value arrived, and the order in which a deserializer fills data members would start to matter. A single explicit instance method is opt-in. It leaves every current setter and getter untouched, and it changes no data member, so the serialized shape stays the same.

For the sign convention I keep `LossGainOnSale` signed: sale value minus book value, negative for a loss. That matches how the property is already used, with negative figures assigned directly. The flag then only summarises the sign. `IsLossOnSale` becomes true when the result is strictly below zero. A sale at exactly book value counts as a gain of zero, not as a loss. A result of Math.Round on a tiny negative difference can come out as negative zero, and `-0.0 < 0` is false, so that case also reads as no loss.

Rounding needs care because the two inputs are treated differently. `SaleValue` already reads back rounded, but `SaleBookValue` does not. I round both to two decimals before subtracting, then round the difference to two decimals again. The second rounding removes binary noise such as 0.3 - 0.1 landing a hair off 0.2. This also means the figure is built from the same two-decimal sale value a user would see. I put the arithmetic in a public static helper that takes the two doubles, so code that only has the numbers can get the same figure without building an object. The instance method calls the helper, assigns `LossGainOnSale` and `IsLossOnSale` through their setters so the usual notifications fire, and returns the stored figure.

Take an example with a sale value of 1234.5678 and a book value of 1300. Today, nothing happens unless the caller acts: `LossGainOnSale` stays at 0 and `IsLossOnSale` stays false. With the new method, the sale value is taken as 1234.57 and the book value as 1300. The difference rounds to -65.43, which is stored, and the flag is set to true. A second case shows the half-to-even rounding the file already warns about. A sale value of 10.125 reads as 10.12, and with a book value of 10.12 the result is 0. The flag stays false, and because both setters see unchanged values, no notification is raised.

`DepToReverse` and `AccumDepn` are deliberately left out of the formula. The book value at sale is probably already net of accumulated depreciation, and adding either term again would double count it. That is an assumption about how callers fill `SaleBookValue`, so I state the formula plainly in the method's summary. That way anyone whose book value means something else can see it and keep setting the figures by hand.

Several comments have to change with this. The header must no longer say there is no calculation at all; it should say the setters never derive anything and name the explicit method. The summary on `_isLossOnSale` must say that the flag is still set on its own by assignment, except when the new method sets it. I also add short comments at the `LossGainOnSale` getter and at `IsLossOnSale` stating the sign convention and the strictly-below-zero rule, so the meaning of the two properties is written where they are declared. The new code goes in its own Methods region after the properties, in the file's existing style.

The existing usage must behave exactly as before. Object-initialiser assignment of `SaleValue = 1234.5678` and `LossGainOnSale = -2.3456` still reads back 1234.57 and -2.35, because neither setter nor getter changes and the new method is only run when called.

Tests should pin down the behaviour in each case. A loss case should give -65.43 with the flag true, and a gain case should give a positive figure with the flag false. Sale at book value should give 0 with the flag false. The rounding of an unrounded book value should be covered, and so should the static helper matching the instance result. A test should also show that a flag set true earlier is cleared when the method finds a gain, and that `PropertyChanged` fires for `LossGainOnSale` and `IsLossOnSale` only when their values actually change.

@@ -1,9 +1,11 @@
 /*
  * Holds the figures for selling a fixed asset: book value, depreciation to reverse, sale value,
- * loss or gain with a flag, sale date and accumulated depreciation. The values are only stored
- * here, with no calculation between them. Each setter ignores an equal value, and otherwise stores
- * it and raises PropertyChanged. SaleValue, LossGainOnSale and AccumDepn keep the raw double but
- * return it rounded to two decimals.
+ * loss or gain with a flag, sale date and accumulated depreciation. The setters only store the
+ * values; no setter derives one value from another. Each setter ignores an equal value, and
+ * otherwise stores it and raises PropertyChanged. SaleValue, LossGainOnSale and AccumDepn keep
+ * the raw double but return it rounded to two decimals. CalculateLossGainOnSale is the one
+ * explicit calculation: when called, it sets LossGainOnSale and IsLossOnSale from SaleValue and
+ * SaleBookValue.
  */
 using System;
 using Mellelix.CommonUtilities;
@@ -31,7 +33,8 @@
         public static readonly PropertyChangedEventArgs _lossGainOnSaleEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetSaleValue>(x => x.LossGainOnSale);
 
         /// <summary>
-        /// Set on its own; nothing here derives it from _lossGainOnSale or the reverse.
+        /// Set on its own by assignment; the setters never derive it from _lossGainOnSale or the
+        /// reverse. Only CalculateLossGainOnSale sets both together, and only when it is called.
         /// </summary>
         private bool _isLossOnSale;
         public static readonly PropertyChangedEventArgs _isLossOnSaleEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetSaleValue>(x => x.IsLossOnSale);
@@ -99,6 +102,8 @@
         [DataMember]
         public virtual double LossGainOnSale
         {
+            // Signed: sale value less book value, so a negative figure is a loss. Assignment stores
+            // whatever is given; CalculateLossGainOnSale follows this sign convention.
             get { return Math.Round(_lossGainOnSale, 2); }
             set
             {
@@ -114,6 +119,8 @@
         [DataMember]
         public virtual bool IsLossOnSale
         {
+            // When set by CalculateLossGainOnSale, true only for a figure strictly below zero;
+            // a sale at exactly book value is not a loss.
             get { return _isLossOnSale; }
             set
             {
@@ -162,5 +169,32 @@
 
         #endregion
 
+
+        #region Methods
+        /// <summary>
+        /// Sets LossGainOnSale to SaleValue less SaleBookValue, both taken to two decimals, and
+        /// sets IsLossOnSale when that figure is below zero. A sale at exactly book value gives a
+        /// gain of zero. DepToReverse and AccumDepn are not part of the figure; SaleBookValue is
+        /// taken as the book value at the date of sale. Returns the figure now in LossGainOnSale.
+        /// </summary>
+        public virtual double CalculateLossGainOnSale()
+        {
+            double lossGain = GetLossGainOnSale(SaleValue, SaleBookValue);
+            LossGainOnSale = lossGain;
+            IsLossOnSale = lossGain < 0;
+            return LossGainOnSale;
+        }
+
+        /// <summary>
+        /// The signed difference between a sale value and a book value. Both are rounded to two
+        /// decimals first and the difference is rounded again, so binary noise does not leak into
+        /// the result. A negative result is a loss.
+        /// </summary>
+        public static double GetLossGainOnSale(double saleValue, double saleBookValue)
+        {
+            return Math.Round(Math.Round(saleValue, 2) - Math.Round(saleBookValue, 2), 2);
+        }
+        #endregion
+
     }
 }
